When a level is lost, analytics says very little about the attempt. A failed single-player level reports only that it failed, although the handler already receives the units used and the play time. A failed co-op level reports its units one by one but drops the play time. That makes it hard to tell levels abandoned early from levels lost after a long fight.

Failures in both modes should report how long the attempt lasted and how many units it took. Single-player failures should also report which units were used, separately from the existing single-player unit figures. Everything sent today must stay as it is.

Both failure handlers take the same three arguments: a level id, a list of units used and a game time. coopMissionFailed sends a Fail progression event with score 0 and then passes each unit to coopMissionCloneUsed, but it never touches gameTime. singleMissionFailed sends the Fail event and stops, and its own comment admits that the unit list and the game time are not reported. So the data already arrives in the right place and is simply thrown away; nothing new has to be collected from the game.

The score on the Fail event is a fixed 0, so it says nothing about the attempt. I could put the time or the unit count there, but that would change the meaning of a number that existing reports probably read, and one score cannot hold two measurements anyway. Design events with a value suit this better: the id says what is measured and the value carries the number. I leave both progression calls exactly as they are and send the extra events after them.

The two measurements are identical for co-op and single player except for the leading segment of the id. The level objects have different types, mCoopLevelSettings and LevelSettings, so a shared helper cannot take the level itself without some common type I would have to assume. It only needs the name, though. I pass the mode string, the raw levelName, the count and the time, and let the helper strip "The " in the same way the progression calls do, so the level segment matches across events.

For single-player units the obvious shortcut is to call singleMissionCloneUsed from the failure handler. Its id is "singleLevel:" plus the level name, ":cloneUsed:" and the clone id, with no mention of the outcome. The failure handler does not feed it today, so that series probably covers completed levels only, and mixing losses into it would make its totals jump with no way to separate them afterwards. A sibling method with "failed" in the id keeps the old series intact. Co-op failures already send their units through coopMissionCloneUsed, and I leave that alone so nothing is counted twice.

Take a single-player loss on "The Bridge" with units 4, 4 and 7 after 95.5 seconds. At present exactly one event goes out: Fail, "singleLevel", "Bridge", 0. With the change the same event goes first, followed by "singleLevel:failed:Bridge:gameTime" with 95.5, "singleLevel:failed:Bridge:unitsUsed" with 3, "singleLevel:failed:Bridge:cloneUsed:4" twice and "singleLevel:failed:Bridge:cloneUsed:7" once. The repeat is deliberate, since every list entry is a unit that was spent.

For a co-op loss with the same values, today's output is the Fail event for "coopLevel" and three calls to coopMissionCloneUsed. Afterwards the two new events, "coopLevel:failed:Bridge:gameTime" with 95.5 and "coopLevel:failed:Bridge:unitsUsed" with 3, sit between them. An empty list is a legitimate case in either mode, a player losing before spending anything: the count is reported as 0, the time still goes out, and the loops send nothing. That zero is useful, because it identifies attempts given up at once.

One thing needs checking outside these handlers. singleMissionFailed has never read unitsUsed, so a null list would go unnoticed there today, whereas now it would throw at unitsUsed.Count. The co-op handler already loops over its list, so a real list is probably the convention for both, but whoever raises the single-player failure should be confirmed to pass one. Event volume also rises by two per loss plus one per unit in single player, which seems a fair price for the detail. The signatures stay the same, and SetupController only calls initialise, so it is unaffected.

Tests should pin the exact ids and values for a loss in each mode, with a repeated unit and with an empty list. They should also confirm that the Fail event still comes first with score 0, and that a single-player loss sends nothing under the id built by singleMissionCloneUsed. The comment in singleMissionFailed becomes false, so it has to be rewritten, and the file's opening description should mention what failures now report.

@@ -4,7 +4,9 @@
  * by id and remove every "The " from the level name to build event ids; for example, "The Bridge"
  * becomes "Bridge". Level results become progression events, clone use becomes design events, coin
  * spending and gains become resource events, and real-money purchases become Google Play business
- * events. Quest and hero events become design events.
+ * events. Quest and hero events become design events. A failed level also reports its play time and
+ * the number of units used as design events with "failed" in the id, and a failed single-player
+ * level reports each unit used under such an id as well.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -71,8 +73,10 @@
     public void coopMissionFailed(int lvlId, List<int> unitsUsed, float gameTime)
     {
         mCoopLevelSettings level = mCoopLevelsSettings.getSettings().getLevel(lvlId);
-        // A failure carries a score of 0 and, unlike the start event, no co-player level.
+        // The progression event carries a score of 0 and, unlike the start event, no co-player
+        // level. The play time and the unit count follow as design events.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "coopLevel", level.levelName.Replace("The ", string.Empty), 0);
+        missionFailedDetails("coopLevel", level.levelName, unitsUsed.Count, gameTime);
         foreach (int cloneId in unitsUsed)
         {
             coopMissionCloneUsed(level, cloneId);
@@ -131,9 +135,33 @@
     public void singleMissionFailed(int levelId, List<int> unitsUsed, float gameTime)
     {
         LevelSettings level = LevelsSettings.getSettings().getLevel(levelId);
-        // Only a progression event with score 0 is sent; the unit list and game time are not
-        // reported here.
+        // The progression event carries a score of 0. The play time and the unit count follow as
+        // design events.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "singleLevel", level.levelName.Replace("The ", string.Empty), 0);
+        missionFailedDetails("singleLevel", level.levelName, unitsUsed.Count, gameTime);
+        // One design event is sent per list entry, so a repeated clone id is counted each time.
+        foreach (int cloneId in unitsUsed)
+        {
+            singleMissionFailedCloneUsed(level, cloneId);
+        }
+    }
+
+    /// <summary>
+    /// Reports how long a failed attempt lasted and how many units it took. Shared by the co-op
+    /// and single-player failure handlers, which differ only in the level type.
+    /// </summary>
+    private void missionFailedDetails(string levelType, string levelName, int unitCount, float gameTime)
+    {
+        // Builds ids such as "coopLevel:failed:Bridge:gameTime", with the measurement as the value.
+        string eventPrefix = levelType + ":failed:" + levelName.Replace("The ", string.Empty);
+        GameAnalytics.NewDesignEvent(eventPrefix + ":gameTime", gameTime);
+        GameAnalytics.NewDesignEvent(eventPrefix + ":unitsUsed", unitCount);
+    }
+
+    private void singleMissionFailedCloneUsed(LevelSettings level, int cloneId)
+    {
+        // The "failed" segment keeps these counts apart from the ids of singleMissionCloneUsed.
+        GameAnalytics.NewDesignEvent("singleLevel:failed:" + level.levelName.Replace("The ", string.Empty) + ":cloneUsed:" + cloneId);
     }
 
     private void singleMissionCloneUsed(LevelSettings level, int cloneId)
